Character models fall back silently when something they need is missing. If the synchronous load cannot supply a character's prefab or parameter asset, if no motion controller exists for an equipped weapon, if more afterimages are requested than allowed, or if creating one fails, the game carries on and the console says nothing. The symptom then appears later, far from its cause. Please have each of these cases log a message with enough detail to find the faulty data: the asset and bundle, or the character, weapon and counts. Results and fallbacks must stay exactly as they are.

Four fallbacks in this class share one weakness: the code copes with a miss and tells nobody. LoadCharacterAsset hands back whatever GetLoadedAsset returns, ChangeMotionController skips the assignment when motionController is null, CreateAfterimages lowers an excessive request, and its loop breaks when Create yields null. Each choice is reasonable at runtime. The trouble is that a misnamed asset or a bad count in the data leaves no trace at the only point where the relevant names and numbers are all at hand.

The load is where the cost is clearest. A null asset goes out through the out parameter, and the battle asset manager and the 3D character class both call this method, so a failure probably surfaces in whatever they do next with the object. I report the bundle path and the asset name together, because either can be the wrong one. A missing prefab is an error, since there is no character to show without it. A missing parameter asset is only a warning: the method has always let param stay null, and some callers may cope with that, which still has to be checked.

The parameter check has to sit inside the existing null branch. When a caller passes in a parameter it already holds, nothing is looked up, so nothing can be missing and nothing should be logged. When the ref is null and the lookup also returns null, param is null after the call today and stays null, but the console now names the asset that was requested, suffix included. I make no attempt to substitute a default parameter, because that would change what callers receive.

For the motion controller, the present behaviour is that a null result leaves the current controller in place. That is a sensible guard, yet on screen it means a character swinging a new weapon with the previous motion set, which looks like an animation fault and not a missing file. The warning goes in the else branch and carries the character, the weapon name, the sex flag and the current controller. The sex flag matters because a controller may exist for one sex only. The current controller can itself be null, so I print "none" in that case and avoid dereferencing it.

The afterimage request is the simplest case. With num at 5 the pool size becomes 3 and the extra two vanish without comment; with the new check the same call still settles on 3, but first logs a warning ending in "Max : 3 Request : 5". With num at 2, or exactly 3, the comparison is false and the console stays quiet. I use the same strict greater-than test as the assignment, so the message appears precisely when the value is really lowered.

A failed Create is different, because the request was legal and the pool still ends up short. The index at the point of failure equals the number of clones already made, since the loop stops at the first failure. If three are wanted and the second attempt returns null, i is 1, so the error reads "Created : 1 Request : 3". Today that situation just breaks out of the loop. I keep the break: trying the remaining clones would alter the result and would probably repeat the same failure.

I considered throwing instead of logging, and rejected it, because every one of these paths currently lets play continue. Volume is the other concern. These messages sit in loading, equipping and pool creation, not in per-frame work, so they should stay readable. Afterimage clones are themselves character models that equip weapons through the base class, so a missing controller may be reported once for the character and again for its clones; the object name in the message tells them apart.

A test should pin both the message and the unchanged outcome: a null prefab logs an error and still returns null, a supplied parameter logs nothing and is kept, a null controller result leaves the animator's controller as it was, and requests of 3 and 5 differ only in the warning. Unity's test runner fails on unexpected error logs, so any test that deliberately loads a missing prefab or forces Create to fail has to declare the error it expects.

@@ -171,6 +171,15 @@
                 CharacterModel.GetAssetBundlePath(modelName),
                 modelName);
 
+            // Only reported here; the null still goes back to the caller through asset.
+            if (asset == null)
+            {
+                Debug.LogError(
+                    "Character model asset not found!! Bundle : " +
+                    CharacterModel.GetAssetBundlePath(modelName) +
+                    " Asset : " + modelName);
+            }
+
             // A parameter the caller already holds is kept as is; only a null ref is filled from
             // the bundle, which is why param is ref rather than out.
             if (param == null)
@@ -179,6 +188,13 @@
                     CharacterModel.GetAssetBundlePath(modelName),
                     modelName + CharacterModel.PARAMETER_PREFIX);
 
+                if (param == null)
+                {
+                    Debug.LogWarning(
+                        "Character parameter asset not found!! Bundle : " +
+                        CharacterModel.GetAssetBundlePath(modelName) +
+                        " Asset : " + modelName + CharacterModel.PARAMETER_PREFIX);
+                }
             }
         }
 
@@ -298,7 +314,7 @@
                     checkSex != this.isFemale)
                 {
                     // A null result leaves the current controller in place, so a missing
-                    // controller never clears the animator.
+                    // controller never clears the animator; the miss is logged instead.
                     RuntimeAnimatorController motionController =
                         WeaponModel.GetMotionController(weaponName, this.isFemale);
 
@@ -306,6 +322,15 @@
                     {
                         this.modelAnimator.runtimeAnimatorController = motionController;
                     }
+                    else
+                    {
+                        Debug.LogWarning(
+                            "Motion controller not found!! Character : " + this.gameObject.name +
+                            " Weapon : " + weaponName +
+                            " Female : " + this.isFemale +
+                            " Current : " +
+                            (currentController != null ? currentController.name : "none"));
+                    }
                 }
             }
         }
@@ -360,6 +385,15 @@
         /// <param name="num">作成数.</param>
         public override void CreateAfterimages(int num)
         {
+            // Logged under the same condition as the clamp below, so only a lowered request warns.
+            if (num > CharacterModel.AFTER_IMAGE_POOL_MAX_NUMBER)
+            {
+                Debug.LogWarning(
+                    "Too many afterimages requested!! Character : " + this.gameObject.name +
+                    " Max : " + CharacterModel.AFTER_IMAGE_POOL_MAX_NUMBER +
+                    " Request : " + num);
+            }
+
             // Clamped to AFTER_IMAGE_POOL_MAX_NUMBER: a request for 5 becomes 3, while 2 stays 2;
             // zero or a negative count leaves the new pool empty.
             this.createAfterimageNumber = (num > CharacterModel.AFTER_IMAGE_POOL_MAX_NUMBER) ?
@@ -392,7 +426,12 @@
                 if (afterimage == null)
                 {
                     // A failed Create stops the loop, so the pool can end up shorter than
-                    // createAfterimageNumber.
+                    // createAfterimageNumber. The index equals the number of clones made so far.
+                    Debug.LogError(
+                        "Afterimage creation failed!! Character : " + this.gameObject.name +
+                        " Created : " + i +
+                        " Request : " + this.createAfterimageNumber);
+
                     break;
                 }
 
